In the document history view, a long file name or description is cut off where its label ends, and there is no way to read the rest. Let users see the whole text by hovering over the value, with enough time to read a long description.

The DocumentName and Description setters do one thing each: they assign the value to lblDocumentNameValue or lblDescriptionValue. Both labels are 310 pixels wide and one line high, so whatever does not fit is simply not drawn. The caller passes the document's original file name and its description, both probably free text of any length. The properties are set-only and the label offers nothing else, so the hidden part is out of reach.

I want the full value as a tool tip on the same label, set in the same setter that sets the text, so the two cannot drift apart. Widening the labels or letting them wrap would mean rearranging the panel and would still fail for a longer text. Measuring the text and showing the tip only when it overflows is tempting, but the measurement can disagree with what the label really draws in borderline cases, and a tip that repeats a short name does no harm. I leave DocumentType alone, since type names are probably short.

The tool tip is a component, so it needs an owner. The class already has a components field of the right type, and the constructor currently only calls InitializeComponent. I create the container there and hand it to the tool tip, so both go away with the control; that relies on Dispose releasing components, which its comment suggests but is worth checking. The default display time is five seconds, too short for a long description, so I raise AutoPopDelay to 30000 milliseconds.

With "kontrakt.pdf" the label reads the same as today, and hovering now repeats it. With a description of 200 characters the label still shows only the beginning, where hovering gives nothing today and the whole text afterwards. An empty or null description gives no tip, because SetToolTip treats that as having none; this also clears the old tip if the control is reused for another document. A test should pin down that the tip equals the value just set, and that setting an empty description after a long one leaves no tip.

@@ -54,10 +54,21 @@
         private PrireRel.ObdeRa.Controls.Label lblDescriptionValue;
         internal System.Windows.Forms.Label label1;
         private System.ComponentModel.Container components;
+        /// <summary>
+        /// Holds the full document name and description. Their labels are 310 pixels wide and one
+        /// line high, so longer texts are cut off there.
+        /// </summary>
+        private System.Windows.Forms.ToolTip toolTipValue;
 
         public CtrlDocumentStoreHistory()
         {
             InitializeComponent();
+
+            // The container disposes of the tool tip together with the control.
+            components = new System.ComponentModel.Container();
+            toolTipValue = new System.Windows.Forms.ToolTip(components);
+            // A long description takes more than the default five seconds to read.
+            toolTipValue.AutoPopDelay = 30000;
         }
 
         // Clean up any resources being used.
@@ -335,6 +346,7 @@
             set
             {
                 lblDocumentNameValue.Text = value;
+                toolTipValue.SetToolTip(lblDocumentNameValue, value);
             }
         }
 
@@ -351,6 +363,8 @@
             set
             {
                 lblDescriptionValue.Text = value;
+                // An empty description removes the tool tip of the previous one.
+                toolTipValue.SetToolTip(lblDescriptionValue, value);
             }
         }
 
